The RAVI indicator exists to tell a trending market from a ranging one, yet it draws only a bare line, so the user has to judge by eye where a trend begins. Let users turn on a trend threshold, 3 by default and never below 0. The threshold should be visible in the segment while the index is under it, and the stretches at or above it should stand out in a color of their own. It should share the line's width and clipping and have its own cursor title. It stays off by default, leaving existing charts, the value label and values passed to other indicators unchanged.

The indicator today has one drawn series, `_lineSeries`, with one color, `_lineColor`, and a value label. None of its settings says at which value the market counts as trending. That is the question this index is meant to answer, so the reader of the chart has to carry the level in their head and compare every hump against it. `GetCursorTitle` shows the same assumption: it returns the indicator title for any series, because there is only one.

I want two things on the chart: the level itself, and a visible difference between the stretches below it and those at or above it. One extra series can carry both. While the index is under the threshold, that series lies on the threshold, and from the threshold up it follows the index. Drawn in its own color over the index line, it reads as a level with colored humps rising out of it.

The obvious alternative is a flat level line plus a separate series for every trending run. That means a changing number of series to create, title, restyle and dispose on each data update. Recoloring parts of the existing line is the other option, but nothing in this class colors a line by point, so I would be leaning on a chart feature I have not checked. The single overlay needs only calls that the index line already uses. Its cost is that the level is not drawn underneath a hump, which I accept because the hump starts and ends on it.

The overlay cannot simply take the larger of value and threshold at each date. Suppose the index is 1, 5 and 2 at x positions 10, 11 and 12, with a threshold of 3. The present code draws those three points in one color and nothing else. Taking the larger value would give 3, 5 and 3, and the overlay would climb from 3 at 10 to 5 at 11 while the index climbs from 1 to 5, so the two lines would run apart on every flank.

So I add a point where the index actually crosses the level. Between 1 and 5 the fraction is (3 - 1) / (5 - 1), or 0.5, which puts a point at x 10.5. Between 5 and 2 it is (3 - 5) / (2 - 5), about 0.667, which puts one at about 11.667. The overlay then has five points: 3 at 10, 3 at 10.5, 5 at 11, 3 at 11.667 and 3 at 12. On both flanks it lies exactly on the index line, and elsewhere on the level.

A value that equals the threshold counts as trending. With 2, 3 and 4 against a threshold of 3, the state changes at the second value and the fraction comes out as 1, which would repeat a point that is about to be added anyway. I therefore only add a crossing when the fraction is strictly between 0 and 1. The same test rejects a NaN fraction, which arises if a neighboring value is NaN, so no NaN ends up as an x position. A NaN value itself fails the comparison with the threshold and is drawn on the level.

The series should exist only while the option is on. An empty extra series would be harmless to the eye, but it would still be a member of the view, and a legend or cursor would probably pick it up by its title. Creating it when data is shown with the option on, and removing and disposing it when data is shown with the option off, keeps a default chart with exactly the one series it has now. `RemoveIndicator` has to release it too, and the helper for that does nothing when there is no such series.

`ShowIndicatorData` is the right place to fill the overlay, because the dates and values are both at hand there. The branch with data passes them on after the label is set, and the branch without data passes null, which leaves the overlay empty just as the index line is empty. Both happen before `FitSegmentYAxis`, so if that routine looks at every series on the segment axis, which it probably does, a threshold above all the current values is taken into account. How it weighs several series still has to be checked.

Switching the option or moving the level requests a data update, the same route that a change of period or average type takes. The index values do not change, so this recalculates more than is strictly needed. The gain is that the overlay is only ever built in one place and I do not need to keep a second copy of the dates and values. The color is different: it only restyles the series and asks for an appearance update.

The existing appearance settings have to reach the overlay as well. The `LineWidth` setter restyles only `_lineSeries`, and the clipping setter touches only that series and the label. If they were left alone, a wider index line would show on both sides of the overlay, and an unclipped one could leave the segment while its colored part stayed clipped. Both setters therefore pass the new value on when the overlay exists, and a newly created overlay picks up the current width and clipping.

For the cursor, the overlay needs a title of its own, otherwise two readings would carry the same name. The comparison has to make sure that the overlay exists first: with the option off its field is null, and a null series argument would otherwise match it and get the threshold title instead of the indicator title it gets now.

The default level of 3 is the customary percentage for this index, and the percentage scale is my inference rather than something these lines prove. Since the option starts off and the level is a setting, a different scale costs the user one number. The setter turns anything that is not above 0 into 0, in a form that also catches NaN. The default color is orange, to contrast with the green that the index line starts with.

Other users of the indicator should notice nothing. The label still shows the last index value, and the overlay is kept in its own field rather than mixed into `_lineSeries`, so its crossing points never get among the index values. Three public properties are new, each with a description, and the level and the switch also declare their defaults. If settings are saved somewhere by listing public properties, they will probably show up there, which is worth a look.

Tests should pin the overlay's points for the 1, 5, 2 case, a run that touches the threshold exactly, and a run that stays below it, where 1 and 2 against 3 must give two points at 3. Beyond that, I want a check that the view has one series with the option off, two with it on, and one again after it is switched off. A last check should cover removal of the indicator with the option on, and a change of width and clipping while the overlay is visible.

@@ -1,14 +1,17 @@
 /*
- * Computes the Range Action Verification Index from one input series and draws it as a single
- * line, with a value label, in its own chart segment. AttachToChart takes the owner's X axis and
- * creates the line and label, and RemoveIndicator disposes them. CalculateValuesFromHighLowClose
+ * Computes the Range Action Verification Index from one input series and draws it as a line, with
+ * a value label, in its own chart segment. On request a second line marks a trend threshold: it
+ * lies on the threshold while the index is below it and follows the index from the threshold up.
+ * AttachToChart takes the owner's X axis and creates the index line and label, and RemoveIndicator
+ * disposes them, with the threshold line if there is one. CalculateValuesFromHighLowClose
  * chooses the input, passes the short and long periods and moving-average types to
  * TechnicalAnalysisRoutines, records _dataStartOffset and returns the result. The caller then
  * hands that result to ShowIndicatorData, which places each value on a date. Changing a period or
- * an average type triggers a data update, while changing color, width or clipping triggers an
- * appearance update.
+ * an average type, or switching or moving the threshold, triggers a data update, while changing a
+ * color, width or clipping triggers an appearance update.
  */
 using System;
+using System.Collections.Generic;
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Trader.Routines;
@@ -34,6 +37,15 @@
         internal MovingAverageType _maLong = _defaultMALong;
         internal System.Drawing.Color _lineColor = Definitions.AppearanceSettings.IndicatorGreen;
 
+        /// <summary>
+        /// The threshold is off by default. An index value equal to the threshold already counts
+        /// as trending.
+        /// </summary>
+        internal bool _showTrendThreshold = false;
+        internal double _trendThreshold = 3;
+        internal System.Drawing.Color _trendColor = System.Drawing.Color.Orange;
+        private const string _trendTitleSuffix = " Threshold";
+
         #endregion
 
         #region Common
@@ -43,6 +55,10 @@
         /// exist yet.
         /// </summary>
         internal PointLineSeries _lineSeries;
+        /// <summary>
+        /// Exists only while the trend threshold is shown, and is null otherwise.
+        /// </summary>
+        internal PointLineSeries _trendSeries;
         internal Charting.Axes.AxisX _xAxisTimeBased;
         internal ValueLabel _seriesTextMarker;
         /// <summary>
@@ -72,7 +88,8 @@
         #region Create and destroy
 
         /// <summary>
-        /// The single series and the segment axis both take the indicator title.
+        /// The index line and the segment axis both take the indicator title. The threshold line is
+        /// not created here but when data is shown.
         /// </summary>
         private void CreateMainIndicatorObjects()
         {
@@ -99,6 +116,33 @@
         }
 
         /// <summary>
+        /// Creates the threshold line with the current width and clipping of the index line. It is
+        /// added after the index line, in order to be drawn over it.
+        /// </summary>
+        private void CreateTrendSeries()
+        {
+            _trendSeries = new PointLineSeries(_view, _xAxisTimeBased, _segmentYAxis);
+            _trendSeries.Title.Text = this.Title + _trendTitleSuffix;
+            _trendSeries.Tag = this;
+            this._view.PointLineSeries.Add(_trendSeries);
+
+            _trendSeries.LimitYToStackSegment = this.LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_trendSeries, _lineWidth, this.TrendColor);
+        }
+
+        /// <summary>
+        /// Takes the threshold line off the chart. Does nothing when it is not shown.
+        /// </summary>
+        private void RemoveTrendSeries()
+        {
+            if (_trendSeries == null) return;
+
+            this._view.PointLineSeries.Remove(_trendSeries);
+            _trendSeries.Dispose();
+            _trendSeries = null;
+        }
+
+        /// <summary>
         /// _xAxisTimeBased must be set before CreateMainIndicatorObjects uses it.
         /// </summary>
         internal override void AttachToChart(TradingChart owner)
@@ -117,6 +161,8 @@
             this._view.PointLineSeries.Remove(_lineSeries);
             _lineSeries.Dispose();
 
+            RemoveTrendSeries();
+
             _seriesTextMarker.Dispose();
 
             base.RemoveIndicator();
@@ -128,11 +174,16 @@
         /// <summary>
         /// Gets the title of the given series.
         /// </summary>
-        /// <param name="series">Series (Not used)</param>
-        /// <returns>Returns the indicator title.</returns>
+        /// <param name="series">Series whose title is wanted</param>
+        /// <returns>Returns the threshold title for the threshold line, otherwise the indicator
+        /// title.</returns>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
-            // There is only one line, so every series gets the indicator title.
+            // Without the null test a null series would match a threshold line that is not shown.
+            if (_trendSeries != null && ReferenceEquals(series, _trendSeries))
+            {
+                return this.Title + _trendTitleSuffix;
+            }
             return this.Title;
         }
 
@@ -245,11 +296,13 @@
                 _lineSeries.AddPoints(xValues, arrayData, false);
                 // The label shows the last, most recent value of the line.
                 _seriesTextMarker.SetValueLabelPositionAndText(arrayData[arrayData.Length - 1]);
+                ShowTrendData(xValues, arrayData);
             }
             else
             {
                 // With no data the label receives Double.MaxValue.
                 _seriesTextMarker.SetValueLabelPositionAndText(Double.MaxValue);
+                ShowTrendData(null, null);
             }
 
             // Every indicator of the owner is notified after the new points are in place.
@@ -259,6 +312,59 @@
             }
             // The axis is fitted last, after the line holds its new values.
             FitSegmentYAxis();
+        }
+
+        /// <summary>
+        /// Brings the threshold line in step with the settings and the given index points. The line
+        /// is created or removed here, so it exists only while the threshold is switched on.
+        /// </summary>
+        /// <param name="xValues">Dates of the index points, or null when there is no data</param>
+        /// <param name="indexValues">Index values, one for each date</param>
+        private void ShowTrendData(double[] xValues, double[] indexValues)
+        {
+            if (!_showTrendThreshold)
+            {
+                RemoveTrendSeries();
+                return;
+            }
+
+            if (_trendSeries == null)
+            {
+                CreateTrendSeries();
+            }
+            _trendSeries.Clear();
+
+            if (xValues == null || indexValues == null) return;
+
+            var trendX = new List<double>(indexValues.Length);
+            var trendY = new List<double>(indexValues.Length);
+            bool wasTrending = false;
+            for (int i = 0; i < indexValues.Length; i++)
+            {
+                bool isTrending = indexValues[i] >= _trendThreshold;
+
+                if (i > 0 && isTrending != wasTrending)
+                {
+                    // A point is added where the index crosses the threshold between two dates, so
+                    // that both lines share the same flank. For example, going from 1 to 5 with a
+                    // threshold of 3 the crossing is halfway.
+                    double previous = indexValues[i - 1];
+                    double fraction = (_trendThreshold - previous) / (indexValues[i] - previous);
+
+                    // At 0 or 1 the crossing is one of the two points themselves. NaN fails the
+                    // test as well.
+                    if (fraction > 0 && fraction < 1)
+                    {
+                        trendX.Add(xValues[i - 1] + fraction * (xValues[i] - xValues[i - 1]));
+                        trendY.Add(_trendThreshold);
+                    }
+                }
+
+                trendX.Add(xValues[i]);
+                trendY.Add(isTrending ? indexValues[i] : _trendThreshold);
+                wasTrending = isTrending;
+            }
+            _trendSeries.AddPoints(trendX.ToArray(), trendY.ToArray(), false);
         }
 
         internal override void ApplyValueLabelStyle(ValueLabelType valueLabelType)
@@ -323,6 +429,63 @@
             {
                 _maLong = value;
                 if (_lineSeries != null) Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the trend threshold is shown.
+        /// </summary>
+        [System.ComponentModel.Description("Shows the trend threshold and highlights the indicator line where it is at or above the threshold.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTrendThreshold
+        {
+            get { return _showTrendThreshold; }
+            set
+            {
+                // The data update creates and fills the threshold line, or removes it.
+                _showTrendThreshold = value;
+                if (_lineSeries != null) Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index value from which the market counts as trending.
+        /// </summary>
+        [System.ComponentModel.Description("The indicator value from which the market is regarded as trending, set to 3 by default.")]
+        [System.ComponentModel.DefaultValue(typeof(double), "3")]
+        public double TrendThreshold
+        {
+            get { return _trendThreshold; }
+            set
+            {
+                // Written this way around so that NaN becomes 0 too, like a negative value.
+                if (!(value > 0)) value = 0;
+                _trendThreshold = value;
+                if (_lineSeries != null) Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the threshold and of the trending stretches.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the color of the trend threshold and of the indicator line at or above it.")]
+        public System.Drawing.Color TrendColor
+        {
+            get { return _trendColor; }
+            set
+            {
+                _trendColor = value;
+
+                // While the threshold is hidden the color is only stored.
+                if (_trendSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_trendSeries, this.LineWidth, value);
+
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
             }
         }
 
@@ -368,6 +531,11 @@
                     {
                         // The width has no lower bound and is passed on as it is.
                         ChartRoutines.UpdateLineAndPointStyle(_lineSeries, value, this.LineColor);
+                        // The threshold line covers the index line only at the same width.
+                        if (_trendSeries != null)
+                        {
+                            ChartRoutines.UpdateLineAndPointStyle(_trendSeries, value, this.TrendColor);
+                        }
 
                         this.Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -395,6 +563,11 @@
                         // clipping.
                         _lineSeries.LimitYToStackSegment = value;
                         _seriesTextMarker.SetVisibilityOfYOutofBoundsValue(value);
+                        // The threshold line, when shown, is clipped like the index line.
+                        if (_trendSeries != null)
+                        {
+                            _trendSeries.LimitYToStackSegment = value;
+                        }
 
                         this.Update(IndicatorUpdateFlags.Appearance);
                     });
